Electricity meters that count both consumption and supply send two energy records and mark each one as counting only positive or only negative contributions. The decoder reads past that mark, so both records come out as the same kind of energy, with nothing to tell import from export. The direction should be kept with the decoded value beside tariff and phase, shown in its text when the meter states one, and usable to narrow a lookup by quantity. Records without the mark, their text, all scaled values and the existing lookup must stay as they are.

The need comes from how the decoder treats the bytes that qualify a quantity. A two-way electricity meter sends its active energy twice, once for what is drawn and once for what is fed back. In M-Bus the usual way to tell the two apart is a VIFE on the record: code 0x3B says that only positive contributions are accumulated, and 0x3C says the same for negative ones. The quantity itself is plain energy in both cases.

In the present VIFE loop neither code has a branch. A byte such as 0x3B gives 0x30 under the mask 0x70, so it does not belong to the group that the test against 0x00 covers, and it ends in the last else, which only sets firstPhase to false. The byte is consumed correctly and the read position stays right, but what it said is gone.

The result class shows the same gap. CTarifUnitStorage holds tariff, phase, deviceUnit, value, storageNumber and TypeOfData. There is no place for a direction, so even a caller that knows about the two registers cannot find out which one it holds. The meter code asks for the Energy records and walks through the list, so today it gets both registers of such a meter with nothing to separate them.

Take two records, both energy with exponent 3, both instantaneous, with tariff, phase, unit and storage all 0. The first carries 0x3B and the number 1234, the second carries 0x3C and the number 56. The scale is 10 to the power 0, so the values are 1234 and 56. Today their texts are "Instantaneousvalue Value: 1234" and "Instantaneousvalue Value: 56", and every field except value is equal.

With the direction kept, the same records read "Instantaneousvalue Direction: Positive Value: 1234" and "Instantaneousvalue Direction: Negative Value: 56". The numbers are untouched. The negative register stays a positive number, because the code says that absolute values of negative contributions are accumulated. Turning 56 into -56 would change what callers receive and would mix up a counter reading with a signed balance, so I leave the sign alone.

I represent the direction as an enum, EFlowDirection, whose first member is NotStated. That makes it the default of every freshly built storage object, which is the honest answer for a meter that says nothing. I do not want an unmarked record to claim Positive: an unmarked energy register may well be a total or a balance, and the decoder has no basis for guessing.

The field belongs in CTarifUnitStorage and not in a new kind of quantity. Splitting Energy into an import and an export member of EContainedData looks tempting, because the lookup already filters on that enum, but then a request for Energy would stop returning the marked records and the existing caller would silently lose them. Direction qualifies a value in the same way as tariff and phase do, so it sits beside them.

In the loop, the new tests come after the branches that are already there and just before the final else. The order matters for the phase number, which can be any seven-bit value: the byte after 0xFF has to be taken as a phase before anyone compares it with 0x3B or 0x3C. I mask with 0x7F, so 0xBB, which is 0x3B with the continuation bit set, is recognised too. If a meter sends both codes on one record, the later one wins; that is a contradictory record and I see no better reading of it.

The place where the value is stored needs care, because there are two nearly identical blocks, one for energy and power and one for voltage and current. They fill the same fields and differ only in the number subtracted from the exponent: 3, 9 or 12. Adding the direction to each copy would work, but a qualifier forgotten in one of them is precisely the sort of gap this change is about. I fold them into one block that picks the number first and fills the fields once.

The arithmetic has to come out identical. Energy and power keep 3.0, voltage takes 9.0 and current 12.0, with the same float cast and the same call to System.Math.Pow. A voltage with exponent 8 and the number 2305 gives 230.5 before and after, and a current with exponent 9 and the number 1500 gives 1.5. The test on inInt stays, and so does the return once the value is stored.

That inInt test also marks a limit. A real4 energy value does not enter the block today, so its tariff and phase are not stored, and its direction will not be stored either. Scaling real4 values would change what callers get for those records, which is a separate question. The narrowed lookup must not pretend otherwise, though: it only accepts records whose storage is inTarifUnitStorage, so a real4 record is never reported as NotStated merely because its storage object was left at the defaults.

For the lookup I add a second form of Contain that takes a quantity and a direction. It starts from the one-argument form and keeps the records whose stored direction matches, so the two cannot drift apart on what counts as holding a quantity. Asking for NotStated gives the scaled records without a mark. The one-argument form keeps its signature and its body, so the calls for FabricationNo and Energy still compile and return the same records as before.

The visible difference for someone who changes nothing is the text of a marked record, which gains a Direction part between History and Value. It follows the convention already used there, where a part with nothing to say is left out, so the text of an unmarked record stays letter for letter the same. Code that parses this text for marked records would notice, but that is probably rare, since the fields are public.

A test should feed one frame with the two energy records above and check the values, the directions and the texts, then check that Energy alone returns both while Positive and Negative return one each. A record without a mark should give NotStated and its old text. A record with phase byte 0x3B after 0xFF should give phase 59 and no direction. One voltage and one current record pin the scaling, and a real4 energy record should be missing from every narrowed lookup.

@@ -5,7 +5,8 @@
  * decodeRestOfHeader must run in that order to consume the fixed header. After that, each data
  * record is parsed by the VDB constructor and added to vdbs until the checksum position is
  * reached. Each VDB keeps one decoded value in the containedDataValue field that
- * containedDataStorage selects, and Contain filters vdbs by kind of quantity.
+ * containedDataStorage selects, and Contain filters vdbs by kind of quantity and, if asked, by
+ * the flow direction that the meter stated for the value.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,20 @@
             /// Cast from DIF bits 4 and 5, so all four values can occur.
             /// </summary>
             public enum EtypeOfData : byte { Instantaneousvalue=0x0, Maximumvalue=0x1, Minimumvalue=0x2, Valueduringerrorstate=0x3 }
+            /// <summary>
+            /// Direction of flow that a value counts, as stated by a VIFE of the record. NotStated
+            /// is the default and means that the meter sent no such VIFE; it does not mean
+            /// Positive. Negative values are sent as absolute values, so the number itself carries
+            /// no minus sign.
+            /// </summary>
+            public enum EFlowDirection
+            {
+                NotStated,
+                /// <summary>VIFE 0x3B, only positive contributions are accumulated.</summary>
+                Positive,
+                /// <summary>VIFE 0x3C, only negative contributions are accumulated.</summary>
+                Negative
+            }
 
             /// <summary>
             /// Only one of these value fields carries the record's value, chosen by
@@ -80,8 +95,8 @@
 
             /// <summary>
             /// A scaled value together with the tariff, phase, device unit, storage number and
-            /// function type taken from the record's DIF, DIFEs and VIFEs; used for energy, power,
-            /// voltage and current.
+            /// function type taken from the record's DIF, DIFEs and VIFEs, and the flow direction
+            /// if a VIFE states one; used for energy, power, voltage and current.
             /// </summary>
             public class CTarifUnitStorage
             {
@@ -89,10 +104,12 @@
                 public float value;
                 public int storageNumber;
                 public EtypeOfData TypeOfData;
+                public EFlowDirection direction = EFlowDirection.NotStated;
 
                 /// <summary>
                 /// Zero tariff, phase, device unit and storage number are left out, so tariff 1 and
-                /// value 5 with the rest 0 give "Instantaneousvalue Tariff: 1 Value: 5".
+                /// value 5 with the rest 0 give "Instantaneousvalue Tariff: 1 Value: 5". The
+                /// direction is left out in the same way when it is NotStated.
                 /// </summary>
                 public override string ToString()
                 {
@@ -105,6 +122,8 @@
                         s += " DeviceUnit: " + deviceUnit.ToString();
                     if (storageNumber != 0)
                         s += " History: " + storageNumber.ToString();
+                    if (direction != EFlowDirection.NotStated)
+                        s += " Direction: " + direction.ToString();
                     s += " Value: " + value.ToString();
                     return s;
                 }
@@ -177,6 +196,7 @@
                 int exponent=0;
                 bool firstPhase=false;
                 int phase = 0;
+                EFlowDirection direction = EFlowDirection.NotStated;
 
                 // The VIF follows the last DIFE; its bit 7 announces VIFEs.
                 b=ba.read_u8();
@@ -309,6 +329,17 @@
                     {
 
                     }
+                    // A phase byte after 0xFF is taken by the firstPhase branch above, so it cannot
+                    // be mistaken for one of the two direction codes.
+                    else if ((b & 0x7F) == 0x3B)
+                    {
+                        direction = EFlowDirection.Positive;
+                    }
+                    else if ((b & 0x7F) == 0x3C)
+                    {
+                        // If a record carries both codes, the later one stays.
+                        direction = EFlowDirection.Negative;
+                    }
                     else
                     {
                         firstPhase = false;
@@ -499,40 +530,32 @@
                     containedDataStorage = EContainedDataStorage.inTimeSpan;
                     return;
                 }
-                // Only integer data is scaled, as value = num × 10^(exponent − 3): VIF 0x06 with
-                // num 1234 gives 1234000, and VIF 0x03 leaves num unchanged. A real4 energy or
-                // power value falls through to the final switch unscaled.
-                if ((containedData == EContainedData.Energy || containedData == EContainedData.Power))
+                // Only integer data is scaled, as value = num * 10^(exponent - unitExponent). A
+                // real4 value of these quantities falls through to the final switch unscaled and
+                // without tariff, phase or direction.
+                if (containedData == EContainedData.Energy || containedData == EContainedData.Power ||
+                    containedData == EContainedData.Voltage || containedData == EContainedData.Current)
                 {
                     if (containedDataStorage == EContainedDataStorage.inInt)
                     {
+                        // Energy and power: VIF 0x06 with num 1234 gives 1234000, and VIF 0x03
+                        // leaves num unchanged.
+                        double unitExponent = 3.0;
+                        // VIFE 0x48 with num 2305 gives 230.5.
+                        if (containedData == EContainedData.Voltage)
+                            unitExponent = 9.0;
+                        // VIFE 0x59 with num 1500 gives 1.5.
+                        if (containedData == EContainedData.Current)
+                            unitExponent = 12.0;
+
                         containedDataValueTUS = new CTarifUnitStorage();
                         containedDataValueTUS.tariff = TariffInfo;
                         containedDataValueTUS.phase = phase;
                         containedDataValueTUS.deviceUnit = DeviceUnit;
                         containedDataValueTUS.storageNumber = StorageNumber;
                         containedDataValueTUS.TypeOfData = functionField;
-                        containedDataValueTUS.value = (float)((float)num * System.Math.Pow(10.0, exponent - 3.0));
-                        containedDataStorage = EContainedDataStorage.inTarifUnitStorage;
-                        return;
-                    }
-                }
-                // Voltage uses 10^(exponent − 9) and current 10^(exponent − 12): VIFE 0x48 with
-                // num 2305 gives 230.5, and VIFE 0x59 with num 1500 gives 1.5.
-                if ((containedData == EContainedData.Voltage || containedData == EContainedData.Current))
-                {
-                    if (containedDataStorage == EContainedDataStorage.inInt)
-                    {
-                        containedDataValueTUS = new CTarifUnitStorage();
-                        containedDataValueTUS.tariff = TariffInfo;
-                        containedDataValueTUS.phase = phase;
-                        containedDataValueTUS.deviceUnit = DeviceUnit;
-                        containedDataValueTUS.storageNumber = StorageNumber;
-                        containedDataValueTUS.TypeOfData = functionField;
-                        if (containedData==EContainedData.Voltage)
-                            containedDataValueTUS.value = (float)((float)num * System.Math.Pow(10.0, exponent - 9.0));
-                        else//current EContainedData.Current
-                            containedDataValueTUS.value = (float)((float)num * System.Math.Pow(10.0, exponent - 12.0));
+                        containedDataValueTUS.direction = direction;
+                        containedDataValueTUS.value = (float)((float)num * System.Math.Pow(10.0, exponent - unitExponent));
                         containedDataStorage = EContainedDataStorage.inTarifUnitStorage;
                         return;
                     }
@@ -795,5 +818,27 @@
             }
             return vys;
         }
+
+        /// <summary>
+        /// Narrows Contain(CD) to the records whose value counts the given flow direction, for
+        /// example Energy with Negative for the energy supplied to the grid. NotStated selects the
+        /// records for which the meter sent no direction. Only values in inTarifUnitStorage carry
+        /// a direction, so records stored in any other way are never returned.
+        /// </summary>
+        public List<VDB> Contain(VDB.EContainedData CD, VDB.EFlowDirection direction)
+        {
+            List<VDB> vys = new List<VDB>();
+            foreach (VDB v in Contain(CD))
+            {
+                if (v.containedDataStorage == VDB.EContainedDataStorage.inTarifUnitStorage)
+                {
+                    if (v.containedDataValueTUS.direction == direction)
+                    {
+                        vys.Add(v);
+                    }
+                }
+            }
+            return vys;
+        }
     }
 }
